When a player opens a coach from the hiring list and comes back, the same candidates are shown again, but the list is rebuilt and the player loses their place in it. With a long list this means scrolling back down after every coach they inspect or hire. The hiring list should reopen at the place the player left it whenever the cached candidates are kept for the return trip. A fresh set, a refresh or a normal exit should still start at the top. If the list got shorter in the meantime, the position should stay within range.

Today the screen keeps its candidates in m_ProspectiveCoaches and uses two flags to decide what happens on the next trip. When another screen asks to keep the list, the coach entry calls SetClearOnHide(false) and ScreenFlowManager calls SetRepopulateOnOpen(false). Show then takes the else branch and re-adds each cached coach to the shared scroll list through AddCoachToSharedScrollList. The coaches come back, but nothing records where the list was scrolled.

The entries are rebuilt from nothing, and SharedScrollListManager.Show runs just before them. So the list almost certainly opens at its default position, which is probably the top. The whole point of the keep-the-list protocol is to let the player step into a coach and return to what they were browsing, and losing the scroll position defeats half of that.

The fix has to live in this class, because only this class knows when the cached path is being used. It has to save the position at hide time, and only when the list is being kept. It has to restore the position in Show, only on the cached branch, and only after the entries exist. Every other route must drop any saved position: a fresh set in Show, RefreshCoaches, and a hide with m_ClearOnHide true.

The timing of the save matters. Hide calls base.Hide and then SharedScrollListManager.Hide(true), which probably tears down or empties the list. After that, the content height and the scroll value are no longer meaningful. So the save must happen at the very top of Hide, before either call. The same test of m_ClearOnHide that later decides whether the cache is cleared also decides whether to save or discard the position, so the two stay in step. The flag reset at the end of Hide is unchanged, and the comment about both flags returning to their defaults stays true.

I need a ScrollRect to read from and write to. SharedScrollListManager already exposes ScrollRectTransform, which the tutorial pointer targets. The ScrollRect component very probably sits on that transform, so a GetComponent<ScrollRect>() there is the natural lookup. UnityEngine.UI is already imported, so ScrollRect and LayoutRebuilder need no new using. If the transform or the component is missing, saving simply records nothing and restoring does nothing, and the list behaves as it does today.

The main design choice is what to store. The obvious option is verticalNormalizedPosition, which goes from 1 at the top to 0 at the bottom. But the cached list is not always the same length when it comes back. ScreenFlowManager calls RemoveCoach when a coach is hired, so the player can return to one entry fewer. A normalized value then points at a different place in a shorter list. Instead I store a pixel offset from the top: (1 − normalized) multiplied by the scrollable height, where the scrollable height is the content height minus the viewport height, floored at zero. On restore I clamp that offset to the new scrollable height and turn it back into a normalized value. Entries above the player's view stay in the same place on screen, and a shortened list ends at its bottom rather than past it.

A worked example, supposing entries 200 pixels tall and a 600 pixel viewport. With six coaches the content is 1200 high and the scrollable height is 600. The player leaves at normalized 0.25, which is an offset of 0.75 × 600 = 450 pixels. Under the present code they come back at the default position, probably the top. Under the new code, if nothing was removed, the offset converts back to 1 − 450/600 = 0.25, exactly where they were. If they hired one coach and five remain, the content is 1000 and the scrollable height is 400. The offset is clamped to 400 and the position becomes 0, the bottom of the list. Restoring the raw 0.25 would instead have put them at an offset of 300 pixels, partway up.

Restoring right after adding entries has a trap. The layout of the content has not run yet, so content.rect.height still reflects the state before the entries were added, and any value I set is measured against stale bounds. I force LayoutRebuilder.ForceRebuildLayoutImmediate on scrollRect.content before measuring. I also zero the velocity so leftover inertia from the shared list does not immediately pull the view away. If the rebuilt content fits in the viewport, the scrollable height is zero, so I set the position to the top and do not divide by zero.

For the viewport height I prefer scrollRect.viewport. If no viewport is assigned, I fall back to the ScrollRect's own RectTransform, because Unity uses that as the viewport in that case. If content is null, the scrollable height is zero and the save records an offset of zero, which restores to the top. That is harmless.

Show needs two small changes. The repopulate branch calls ClearSavedScrollOffset before PopulateCoaches. This covers the case where m_ProspectiveCoaches.Count is 0 even though the list was meant to be kept; for example, the last candidate was hired, and a stale offset should not carry over to a brand-new set. The cached branch calls RestoreScrollOffset after the loop. The restore clears the saved state once used, so a later open cannot pick it up by accident. The comment above that block already describes the cached path, so I extend it to mention the scroll position. The header comment gets a sentence saying the position goes along with the kept list.

RefreshCoaches already calls ScrollToTop and clears the cache. I add a call to discard any saved offset there as well. A refresh always happens while the screen is shown, so this is belt and braces, but it keeps the rule simple: every path that builds a fresh set forgets the old position. BackToCoaches forces m_ClearOnHide to true, so the next Hide discards the position through the normal path, and it needs no change.

The tutorial pointer is still set after the list is built, and it targets the scroll rect as a whole, not an entry. Restoring a position before it therefore does not move its target. In any case, during the CoachList stage the player cannot leave via Back, so the kept-list path is unlikely to matter there.

Callers see no change in API. RemoveCoach, SetRepopulateOnOpen, SetClearOnHide, PopulateCoaches and the public fields stay as they are. The two new fields and all helpers are private. The ordering of the existing calls in Hide is preserved; the save or discard simply runs before them.

A test should pin down four things. First, hiding with clear disabled, then showing with repopulate disabled, returns the list to the same normalized position when no coach was removed. Second, removing one coach in between keeps the pixel offset, or clamps it to the bottom when the list is now shorter. Third, a normal hide, a refresh, or an open that regenerates the set leaves the list at the top. Fourth, a saved position is used only once: a second cached open without a fresh save does not restore it again.

@@ -4,7 +4,8 @@
  * whether Show generates a fresh set and whether Hide discards the cached one. Hide resets both
  * flags to true, so any change lasts for one trip only. To keep the list across a visit to another
  * screen, call SetClearOnHide(false) before leaving and SetRepopulateOnOpen(false) after the Hide
- * and before the next Show.
+ * and before the next Show. When the list is kept this way, the scroll position goes with it, so
+ * the player comes back to the same place; a fresh set or a refresh always starts at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private bool            m_RepopulateOnOpen = true;
     private bool            m_ClearOnHide = true;
 
+    // Scroll offset in pixels from the top of the list, remembered when the cached coaches are
+    // kept across a hide. Pixels rather than a normalized value so that a shorter list on return
+    // (for example after a hire) keeps the entries above the view where they were.
+    private float           m_SavedScrollOffset = 0.0f;
+    private bool            m_HasSavedScrollOffset = false;
+
     #region GUI FLOW
 
     public override bool SubMenu { get { return true; } }
@@ -36,9 +43,12 @@
         SharedScrollListManager.SetTitleStyle(TextStyleType.EVENT_TITLE);
 
         // A new set is generated when asked for or when nothing is cached. Otherwise the cached
-        // coaches are re-added as list entries without being regenerated.
+        // coaches are re-added as list entries without being regenerated, and the list is scrolled
+        // back to where the player left it.
         if(m_RepopulateOnOpen || m_ProspectiveCoaches.Count == 0)
         {
+            // A fresh set always starts from the top of the list.
+            ClearSavedScrollOffset();
             PopulateCoaches();
         }
         else
@@ -47,6 +57,8 @@
             {
                 AddCoachToSharedScrollList(m_ProspectiveCoaches[i]);
             }
+
+            RestoreScrollOffset();
         }
         
         if(TutorialManager.Stage == TutorialStage.CoachList)
@@ -66,6 +78,16 @@
 
     public override void Hide(EScreen screenReplacingThis)
     {
+        // The offset has to be read before the shared list is hidden and its entries go away.
+        if(m_ClearOnHide)
+        {
+            ClearSavedScrollOffset();
+        }
+        else
+        {
+            SaveScrollOffset();
+        }
+
         base.Hide(screenReplacingThis);
 
         SharedScrollListManager.Hide(true);
@@ -78,6 +100,61 @@
         // Both flags return to their defaults after every hide.
         m_RepopulateOnOpen = true;
         m_ClearOnHide = true;
+    }
+
+    private void SaveScrollOffset()
+    {
+        ScrollRect scrollRect = GetSharedScrollRect();
+        if(scrollRect == null)
+        {
+            ClearSavedScrollOffset();
+            return;
+        }
+
+        float scrollableHeight = GetScrollableHeight(scrollRect);
+
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+        m_SavedScrollOffset = (1.0f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * scrollableHeight;
+        m_HasSavedScrollOffset = true;
+    }
+
+    private void RestoreScrollOffset()
+    {
+        if(!m_HasSavedScrollOffset)
+        {
+            return;
+        }
+
+        ScrollRect scrollRect = GetSharedScrollRect();
+        if(scrollRect != null && scrollRect.content != null)
+        {
+            // The entries were only just added, so the content has to be laid out before its
+            // height can be trusted.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+            float scrollableHeight = GetScrollableHeight(scrollRect);
+            if(scrollableHeight > 0.0f)
+            {
+                // Clamp so a list that got shorter while away ends at its bottom, not past it.
+                float offset = Mathf.Min(m_SavedScrollOffset, scrollableHeight);
+                scrollRect.verticalNormalizedPosition = 1.0f - (offset / scrollableHeight);
+            }
+            else
+            {
+                scrollRect.verticalNormalizedPosition = 1.0f;
+            }
+
+            scrollRect.velocity = Vector2.zero;
+        }
+
+        // A saved position is only ever used once.
+        ClearSavedScrollOffset();
+    }
+
+    private void ClearSavedScrollOffset()
+    {
+        m_SavedScrollOffset = 0.0f;
+        m_HasSavedScrollOffset = false;
     }
 
     public void BackToCoaches()
@@ -110,6 +187,7 @@
     {
         SharedScrollListManager.Clear();
         SharedScrollListManager.ScrollToTop();
+        ClearSavedScrollOffset();
         m_ProspectiveCoaches.Clear();
         PopulateCoaches();
     }
@@ -163,6 +241,35 @@
 
         return null;
     }
+    /// <summary>
+    /// The ScrollRect behind the shared list, or null when it cannot be found.
+    /// </summary>
+    private ScrollRect GetSharedScrollRect()
+    {
+        RectTransform scrollRectTransform = SharedScrollListManager.ScrollRectTransform;
+        if(scrollRectTransform == null)
+        {
+            return null;
+        }
+
+        return scrollRectTransform.GetComponent<ScrollRect>();
+    }
+    /// <summary>
+    /// How far the content can move vertically: its height minus the viewport's, never below zero.
+    /// Without an assigned viewport the ScrollRect's own rect is used, as the ScrollRect does.
+    /// </summary>
+    private static float GetScrollableHeight(ScrollRect scrollRect)
+    {
+        if(scrollRect.content == null)
+        {
+            return 0.0f;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        float viewportHeight = viewport != null ? viewport.rect.height : 0.0f;
+
+        return Mathf.Max(0.0f, scrollRect.content.rect.height - viewportHeight);
+    }
     private void ShowButtonDisabledMessage()
     {
         ModalWindow.ShowMessage(
